The test for reading device descriptions claims to hold under any locale but tries only Russian. Locales that use the point as a digit-group separator can misread decimals without any error, giving wrong limits and defaults. Cover a locale of that kind too, keeping the Russian check.

DescriptionReadsUnderAnyLocale writes a description whose decimals use a point, switches the thread to ru-RU and checks the minimum, maximum and value of the "Коэф" parameter. Despite the name, only one culture is ever tried, and it stands for only one way of going wrong. In ru-RU the point is neither the decimal nor the group separator, so a culture-dependent double.Parse("0.5") throws a FormatException. That is the loud failure.

The quiet failure needs a culture where the point groups digits. In de-DE, double.Parse("0.5") accepts the point as a group separator and returns 5; likewise "2.5" gives 25 and "1.5" gives 15. Nothing throws, so no error path is involved and a device simply gets limits and a default ten times too large. A reader that tried the current culture first and fell back to a fixed one on an error would pass today under ru-RU, yet return those wrong numbers under de-DE.

I turn the fact into a theory that takes the culture name, with ru-RU and de-DE as its two rows. A second copy of the test would repeat the description text and the timer that closes the message box, and a loop inside one test would stop at the first bad culture without trying the next. Rows also report each culture separately. I leave out en-US, because there the point is already the decimal separator and a culture-dependent parse would succeed anyway.

Both rows must yield exactly 0.5, 2.5 and 1.5, which the existing equality assert already demands, so a silent 5, 25 and 15 fails it. The old culture is still put back afterwards, so neither row affects the other. I expect the reader already handles de-DE, probably by parsing with a fixed culture, but that still has to be checked by running the new row. The comments that speak only of ru-RU need to change too. EditingTests derives from ConfiguratorWindow, not from this class, so it is unaffected.

@@ -263,18 +263,20 @@
             Assert.EndsWith("END", Compile().TrimEnd());
         }
 
-        [Fact]
-        public void DescriptionReadsUnderAnyLocale()
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        public void DescriptionReadsUnderAnyLocale(string cultureName)
         {
             string descr = Path.Combine(dir, "own.xml");
-            // The description writes its decimals with a point. Under ru-RU the culture's decimal
-            // separator is a comma, so this checks that reading does not depend on the current
-            // culture.
+            // The description writes its decimals with a point, while both cultures use a comma.
+            // A culture-dependent parse fails differently in each: ru-RU rejects the point, and
+            // de-DE takes it for a digit-group separator and drops it without an error.
             File.WriteAllText(descr, "<Device><StaticSection><Name>Свой</Name><Type>Свой</Type><ID>3</ID><MaxCount>2</MaxCount><Mask>1</Mask><UnitInfo>1</UnitInfo></StaticSection>"
                 + "<Channels><Inputs/><Outputs/></Channels><SpecificSection><ParamGroup name=\"Доп\" cathegory=\"Доп\" visible=\"true\">"
                 + "<Param type=\"DOUBLE\" name=\"Коэф\" min=\"0.5\" max=\"2.5\" default=\"1.5\"/><Param name=\"Без типа\"/></ParamGroup></SpecificSection></Device>");
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             // A description that fails to read is shown in a message box; this closes it.
             Timer t = new Timer();
             t.Tick += delegate { foreach (Form f in Application.OpenForms) if (f != ui) { f.Close(); return; } };
@@ -293,7 +295,8 @@
             }
             DoubleFlag k = (DoubleFlag)a.Model.Properties.FindByName("Коэф");
             // 0.5, 2.5 and 1.5 are exact binary doubles, so comparing them for exact equality is
-            // sound.
+            // sound. With the point dropped, as de-DE would have it, they would come out as 5, 25
+            // and 15.
             Assert.Equal(new[] { 0.5, 2.5, 1.5 }, new[] { k.MinValue, k.MaxValue, k.Value });
             Assert.Equal("Доп", k.Category);
         }
